The cost, earnings, total and construction date fields of the census record travel as plain strings, and nothing says how those strings are written. Each end formats and parses with whatever regional settings it has, so an amount or date can arrive intact as text and still be read as a different value. The record should offer one culture-independent way to write and read its amounts and calendar dates. Blank should mean no value, and unexpected text should fail, not be guessed at. The fields, tags and stream helpers must keep working as they do, and current_month stays with the caller.

The record carries every value as a string, and the header comment says outright that parsing and formatting are the caller's job on both ends. For codes and titles that is harmless. For construction_cost, the three earnings fields, total_to_date and the two construction dates it leaves a gap: the two ends have to agree on a text form that is written down nowhere. The usual .NET calls, ToString and Parse without a culture, follow the current thread's settings, so two machines can disagree without either doing anything visibly wrong.

Take an amount of 1234.5. A sender under German settings that assigns the result of a plain ToString puts "1234,5" in construction_cost. The string property takes it as it is. A reader under US settings that calls a plain decimal.Parse treats the comma as a group separator and gets 12345, ten times the real cost, with no exception. With the new helpers the sender gets "1234.5" from FormatAmount whatever its culture, and ParseAmount turns that back into 1234.5.

Dates fail in the same quiet way. The fourth of March 2012 written month first is "03/04/2012", and a reader that expects the day first takes it as the third of April. FormatDate gives "2012-03-04" for that day, and ParseDate accepts only that layout. I pass the invariant culture there as well as a fixed pattern, because a culture with a non-Gregorian calendar would otherwise put a different year into the same pattern.

The obvious alternative is to make the properties decimal and DateTime. I rule it out because the tag numbers are tied to string values, and a new type under an existing tag would change the wire layout and break callers that assign strings. Typed companion properties would leave the wire alone, but the class would gain public properties that any code reflecting over it, for instance to fill or display records, would probably pick up. Static methods avoid both problems and sit naturally beside the static stream helpers.

Strictness in the reading direction is the part that needs care. Invariant parsing with the default number style still accepts group separators, so "12,5" from a comma-decimal sender would become 125, which is the very fault I want gone. I therefore allow only a leading sign and a decimal point. "12,5" then throws a FormatException, and so does "1,234.50". The price is that text some sender already writes with separators is refused by ParseAmount, so such a reader has to keep its own parsing until its sender switches. I prefer a loud failure to a wrong figure.

Blank values need a defined meaning, because a contract may well have no completion date yet. Both formatters return null for null, and both parsers return null for null or an empty string. A string of spaces is not treated as blank and fails like any other malformed text. FormatDate drops the time of day, which suits fields that hold calendar dates, and I state that in its comment so nobody relies on it for timestamps.

I leave current_month out. Its name does not tell me whether it holds a month number, a name or a full date, and fixing a form for it would be a guess. The header has to say so, since its present sentence about all parsing belonging to the caller stops being true. The stream writer still passes the list straight to DTOLib without checking any text, so its summary should point people to the formatters. Short summaries on the seven affected properties make the convention findable where the values are assigned.

Tests should run the formatters and parsers under at least a German and a US thread culture and expect identical text and values, including a negative amount. They should also pin that null and empty give null, that "12,5" and "03/04/2012" throw FormatException, and that a date with a time comes back as midnight of the same day. A check that a record filled with arbitrary strings still survives the stream helpers would guard the compatibility side.

@@ -1,12 +1,16 @@
 /*
  * Flat census record sent over protobuf, plus a pair of static helpers that turn a list of records
  * into a transfer stream and back. Every field is a string, including the dates, cost, current
- * month and earnings figures, so any parsing or formatting of those values is the caller's job on
- * both ends. Neither helper does work of its own: each fixes the element type to CensusStub_dto
+ * month and earnings figures. Amounts and dates have one agreed text form, which the Format and
+ * Parse helpers write and read independently of the current culture. The properties do not enforce
+ * it, and the text of current_month is still the caller's job on both ends.
+ * Neither stream helper does work of its own: each fixes the element type to CensusStub_dto
  * and passes the caller's KeyRMS straight to DTOLib.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SOLRITRA.SimpleLib;
 
@@ -46,20 +50,27 @@
         public string fund_type_code { get; set; }
         [ProtoMember(13)]
         public string fund_type_description { get; set; }
+        /// <summary>Date text, see FormatDate and ParseDate.</summary>
         [ProtoMember(14)]
         public string construction_award_date { get; set; }
+        /// <summary>Date text, see FormatDate and ParseDate.</summary>
         [ProtoMember(15)]
         public string construction_comp_date { get; set; }
+        /// <summary>Amount text, see FormatAmount and ParseAmount.</summary>
         [ProtoMember(16)]
         public string construction_cost { get; set; }
         [ProtoMember(17)]
         public string current_month { get; set; }
+        /// <summary>Amount text, see FormatAmount and ParseAmount.</summary>
         [ProtoMember(18)]
         public string earnings_current_month { get; set; }
+        /// <summary>Amount text, see FormatAmount and ParseAmount.</summary>
         [ProtoMember(19)]
         public string earnings_previous_month { get; set; }
+        /// <summary>Amount text, see FormatAmount and ParseAmount.</summary>
         [ProtoMember(20)]
         public string earnings_2nd_previous_month { get; set; }
+        /// <summary>Amount text, see FormatAmount and ParseAmount.</summary>
         [ProtoMember(21)]
         public string total_to_date { get; set; }
         [ProtoMember(22)]
@@ -71,6 +82,7 @@
 
         /// <summary>
         /// Writing side of the pair; GetListFromStream reads the result back into a list.
+        /// Amount and date texts are not checked here, so fill them with FormatAmount and FormatDate.
         /// </summary>
         public static MemoryStream GetTransferStream(List<CensusStub_dto> stubs, KeyRMS key)
         {
@@ -82,5 +94,37 @@
             return DTOLib.FromTransferStream<CensusStub_dto>(stream, key);
         }
         #endregion
+        #region Amount and Date Text
+
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>Text for an amount field, the same under every culture; null gives null.</summary>
+        public static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads an amount field; blank gives null. Group separators are refused with a
+        /// FormatException, so "12,5" cannot pass as 125.
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return string.IsNullOrEmpty(text) ? (decimal?)null : decimal.Parse(text, style, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Text for a date field, without the time of day; null gives null.</summary>
+        public static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>Reads a date field; blank gives null, any other layout a FormatException.</summary>
+        public static DateTime? ParseDate(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (DateTime?)null : DateTime.ParseExact(text, DateTextFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
